The energy bar's drop-in animation cannot be interrupted cleanly. Showing or hiding the bar while it drops puts it at its rest height, but the animation goes on moving and scaling it. Playing the drop-in again too early leaves two runs fighting over the same bar. I want one run at a time: showing or hiding the bar ends the run and leaves it at rest height and normal scale, a replay starts afresh, and destroying the bar ends it too. It should also play when the component's own object is inactive. An uninterrupted drop-in should look as it does now.

The drop-in today is a coroutine that activates hpBar, puts it at y = 40, starts a move tween down to -110, waits _startScale seconds, and then starts two independent chains of scale tweens. Each chain starts its next step from the OnComplete of the one before. Nothing keeps a reference to the coroutine, the move tween or either chain, so once PlayShowEnergyBarAnim returns, no code in this class can stop what it set going.

SetEnergyBarVisiable shows why that matters. It sets localPosition to y = -110, and its comment promises that a bar hidden or shown mid-animation rests in place. That promise does not hold. The assignment lasts until the move tween's next update, which writes its own y again. The scale is not touched there at all, so the squash simply carries on.

Take the default times and a call to SetEnergyBarVisiable(true) 0.2 s into a run. The move lasts 0.67 - 0.38 = 0.29 s, so it is still alive and pulls the bar off -110 for roughly the remaining 0.09 s. By then x is about 1.016 and y about 0.947, and both chains run on until about 0.67 s. With the new lines the same call ends the run, sets x and y scale to 1 and places the bar at -110, and nothing writes to it afterwards.

A replay is the second case. If PlayShowEnergyBarAnim is called again at 0.2 s, the first chain reaches its OnComplete at about 0.38 s and starts narrowing x to 0.97, while the second run is still widening x to 1.03 until about 0.58 s. Two tweens write the same axis with opposite goals, and the bar jitters or follows whichever writes last. Under the new code the first run is gone before the second begins, so there is a single timeline that ends 0.67 s after the replay.

I know that MonopolyView drives the bar through both of these public methods, so a visibility change landing during a drop-in is a plausible order of calls. Whether it actually happens in play depends on that view's flow, which I would still check. Both signatures stay as they are, so the calls there need no change.

The smallest repair would be to store the coroutine and stop it, then kill every tween on the bar's transform. I don't favour that. Stopping the coroutine only helps during the initial delay, and killing by target would also catch any tween some other code may have put on the same transform. The bar should end only the animation it owns.

A single DOTween Sequence fits better. The move goes in at time 0, and the three scale steps go in at _startScale, _startScale2 and _endScale. One reference then covers the whole animation, and killing it ends the move and both axes together, including steps that have not begun. The nested completion callbacks disappear, and the order of the steps can be read from their times.

The serialized time fields keep their names and defaults, because renaming them would lose values saved in scenes or prefabs. Their names do mislead, though: _startScale and _endScale sound like scale factors but are points in time. Since the new timeline leans on them directly, I describe each one where it is declared. The scale factors and the two heights become named constants with the same values as the literals they replace.

The uninterrupted look has to survive. The move keeps its duration, its target and _energyShowCurve, and the scale steps stay linear with the same goals and durations. There is one tiny difference: the coroutine's wait costs a frame even when _startScale is 0, and each chained callback can lose a little more at a frame boundary. Steps placed on one timeline do not drift like that, so the squash ends at _flyTime rather than slightly after it.

Resetting the scale needs some care. If SetEnergyBarVisiable forced the scale to 1 on every call, a bar laid out at another scale would change size before any animation had played. So the reset happens only when a run is actually cut short. At that point 1 is the right value, because it is where the run was heading anyway. Only x and y are written, as the animation never touches z.

The reference must not outlive the sequence. A sequence that finishes normally is killed by DOTween under its default settings, so an OnKill callback clears the field. That callback compares against its own sequence before clearing, because a kill requested from inside a tween callback may be carried out later, when a newer run could already occupy the field. For the same reason the stopping code clears the field itself before it calls Kill.

OnDestroy needs a narrower path. The sequence must end there, or it may go on writing to a transform that is being torn down. Resetting the scale at that point would be pointless, and hpBar may already be gone. So ending the sequence is separate from settling the bar, and OnDestroy uses only the first.

Dropping the coroutine also changes what happens on an inactive object. Unity refuses StartCoroutine on a component whose game object is inactive, so today the request fails before hpBar.SetActive(true) is even reached. A sequence does not depend on the component's active state, so hpBar is activated and the drop-in runs. That matters most if hpBar happens to be the component's own object, since hiding it would otherwise block the next drop-in. With the IEnumerator gone, the System.Collections import goes as well.

A play mode test should pin down four things. After an undisturbed run, the bar rests at scale 1, and at y = -110 given a curve that ends at 1. A visibility call at about 0.2 s gives exactly that rest state immediately, and it still holds a second later. A replay at about 0.2 s starts again from y = 40 and ends at rest 0.67 s after the second call. Destroying the bar partway through leaves no running sequence behind.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's energy: either the unlimited-energy time left, or the energy count with a
  * refill countdown or a full label. It refreshes on model change events and once per second from
- * Update. It also plays a drop-in animation that moves and squashes the bar.
+ * Update. It also plays a drop-in animation that moves and squashes the bar. Only one run plays at
+ * a time: showing, hiding, replaying or destroying the bar ends the current one.
  */
-using System.Collections;
 using DG.Tweening;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -37,12 +37,26 @@
 
 
 
+    // The four values below are times, not scales: seconds from the start of the drop-in animation.
+
+    /// <summary>
+    /// When the bar begins to widen and flatten.
+    /// </summary>
     [SerializeField]
     private float _startScale = 0f;
+    /// <summary>
+    /// When the whole animation ends.
+    /// </summary>
     [SerializeField]
     private float _flyTime = 0.67f;
+    /// <summary>
+    /// When the bar begins to narrow and stretch.
+    /// </summary>
     [SerializeField]
     private float _startScale2 = 0.38f;
+    /// <summary>
+    /// When the bar begins to settle back to its normal scale.
+    /// </summary>
     [SerializeField]
     private float _endScale = 0.54f;
     
@@ -50,6 +64,21 @@
     /// Starts at 1 so the first Update refreshes at once.
     /// </summary>
     private float _lastTime = 1f;
+
+    // The drop-in starts 150 units above the rest position.
+    private const float RestPosY = -110f;
+    private const float DropPosY = 40f;
+
+    private const float SquashScaleX = 1.03f;
+    private const float SquashScaleY = 0.9f;
+    private const float StretchScaleX = 0.97f;
+    private const float StretchScaleY = 1.1f;
+    private const float RestScale = 1f;
+
+    /// <summary>
+    /// The current run of the drop-in animation, or null when none is running.
+    /// </summary>
+    private Sequence _showSequence;
 
     private void Awake()
     {
@@ -64,6 +93,9 @@
     {
         ModelBinder.UnbindProp( ModelPropKey.UserEnergy.ToString(), OnInfoChanged );
         ModelBinder.UnbindProp(ModelPropKey.OnResetUnLimitedEnergy.ToString(), OnInfoChanged);
+
+        // Leaves hpBar alone, as it may already be destroyed.
+        KillShowSequence();
     }
 
     public void OnInfoChanged( object data )
@@ -149,50 +181,97 @@
 
     public void SetEnergyBarVisiable(bool isShow)
     {        
+        // Ends a running drop-in first, as it would go on moving and scaling the bar.
+        StopShowAnim();
+
         hpBar.SetActive(isShow);
 
-        // Resets to y = -110, where the show animation ends, so a bar hidden or shown
-        // mid-animation rests in place.
-        hpBar.transform.localPosition = new Vector3(0, -110f, 0f);
+        // Resets to where the show animation ends, so a bar hidden or shown mid-animation
+        // rests in place.
+        PlaceBar(RestPosY);
     }
 
     public void PlayShowEnergyBarAnim()
     {
-        StartCoroutine(ExecPlayShowEnergyBarAnim());
-    }
-
-    private IEnumerator ExecPlayShowEnergyBarAnim()
-    {
+        // A replay ends the earlier run, so two runs never move the bar at once.
+        StopShowAnim();
+
         hpBar.SetActive(true);
-
-        // Starts 150 units above the rest position and moves down to it.
-        hpBar.transform.localPosition = new Vector3(0, 40f, 0);
+        PlaceBar(DropPosY);
+
+        _showSequence = BuildShowSequence();
+    }
+
+    /// <summary>
+    /// Puts the whole drop-in on one timeline, so that it can be ended as a unit.
+    /// </summary>
+    private Sequence BuildShowSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
 
         // With the defaults (0, 0.38, 0.54, 0.67) the move takes 0.67 - 0.38 = 0.29 s.
-        hpBar.transform.DOLocalMoveY(-110, _flyTime - _startScale2).SetEase(_energyShowCurve);
+        sequence.Insert(0f, hpBar.transform.DOLocalMoveY(RestPosY, _flyTime - _startScale2).SetEase(_energyShowCurve));
         
-        // _startScale acts as the delay before the squash begins.
-        yield return new WaitForSeconds(_startScale);
-
-        // X widens to 1.03 over 0.38 s, narrows to 0.97 over 0.16 s, and settles at 1 over 0.13 s,
-        // a total of _flyTime.
-        hpBar.transform.DOScaleX(1.03f, _startScale2 - _startScale).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            hpBar.transform.DOScaleX(0.97f, _endScale - _startScale2).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                hpBar.transform.DOScaleX(1f, _flyTime - _endScale).SetEase(Ease.Linear);
-            });
+        // With the defaults the bar goes wide and flat over 0.38 s, narrow and tall over 0.16 s,
+        // and settles over 0.13 s, a total of _flyTime.
+        InsertScale(sequence, SquashScaleX, SquashScaleY, _startScale, _startScale2);
+        InsertScale(sequence, StretchScaleX, StretchScaleY, _startScale2, _endScale);
+        InsertScale(sequence, RestScale, RestScale, _endScale, _flyTime);
+
+        // Also runs when the animation finishes by itself. A late kill of an old run must not
+        // clear the reference to a newer one.
+        sequence.OnKill(delegate ()
+        {
+            if (_showSequence == sequence)
+            {
+                _showSequence = null;
+            }
         });
 
-        // Y runs the opposite way on the same timing, 0.9 then 1.1 then 1, so the bar squashes
-        // while it stretches.
-        hpBar.transform.DOScaleY(0.9f, _startScale2 - _startScale).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            hpBar.transform.DOScaleY(1.1f, _endScale - _startScale2).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                hpBar.transform.DOScaleY(1f, _flyTime - _endScale).SetEase(Ease.Linear);
-            });
-        });
+        return sequence;
+    }
+
+    /// <summary>
+    /// Adds a linear scale step for both axes between two points on the timeline.
+    /// </summary>
+    private void InsertScale(Sequence sequence, float scaleX, float scaleY, float startTime, float endTime)
+    {
+        float duration = endTime - startTime;
+        sequence.Insert(startTime, hpBar.transform.DOScaleX(scaleX, duration).SetEase(Ease.Linear));
+        sequence.Insert(startTime, hpBar.transform.DOScaleY(scaleY, duration).SetEase(Ease.Linear));
+    }
+
+    private void PlaceBar(float posY)
+    {
+        hpBar.transform.localPosition = new Vector3(0, posY, 0f);
+    }
+
+    /// <summary>
+    /// Ends a running drop-in and restores the normal scale. The caller places the bar.
+    /// </summary>
+    private void StopShowAnim()
+    {
+        // Without a run to cut short, the scale is left as it is.
+        if (_showSequence == null)
+        {
+            return;
+        }
+
+        KillShowSequence();
+
+        Vector3 scale = hpBar.transform.localScale;
+        hpBar.transform.localScale = new Vector3(RestScale, RestScale, scale.z);
+    }
+
+    private void KillShowSequence()
+    {
+        Sequence sequence = _showSequence;
+        _showSequence = null;
+
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
 
 
 
